Angle labels on polar charts can land in the wrong place. A label gets a side only when its tick's angle lies from 0 up to, but not including, 360 degrees. Anything outside that range is printed from the point itself, over the plot, with no side margin reserved. A tick meant to point straight down can also be treated as left or right because of rounding. Every angle label should sit on the side its direction calls for, with room reserved for that side. A tick that returns to the first tick's direction should keep its spoke but print no second label.

The side of an angle label is decided twice: once in DrawDataLabel, when the label is placed, and once in ComputeBounds, when the margins are grown to fit it. Both take the tick value minus the origin, multiply by DegreesPerUnit, and compare the raw result with 0, with 180, and with the open ranges between 0 and 180 and between 180 and 360. Those comparisons only work for a clean angle inside a single turn, and nothing guarantees the angle is one.

The first gap is range. A negative angle, or one of 360 or more, matches no branch in DrawDataLabel. point2 then keeps its starting value, the point itself, and the label hangs from there. In ComputeBounds the same angle matches none of the horizontal conditions, so neither ufp nor ufq grows on its account. The existing comment even admits that exactly 360 leaves the label at the point.

The second gap is exactness. The straight-up and straight-down cases rely on float equality after a division and a multiplication. Take an origin of 0, a span of 170 units and a tick at 85. In single precision 360 / 170 rounds up slightly, and multiplying by 85 gives about 180.00002, one step above 180. The equality fails and the label is treated as belonging to the left half, although its tick points straight down for any practical purpose.

Some numbers show the effect. Suppose the circle is centred at (200, 200) with radius 100, the label is 40 wide and 10 high, and the umn() gap is 5. The tick at 85 has its point at about (200, 300). Today the label goes to roughly (155, 295), beside the point. With the angle snapped to 180 it goes to (180, 305), centred underneath.

The margins differ as well. For a very wide label, say 230 plus the gap, the present left-hand formula asks for about 135 on the left and nothing on the right. A centred label needs 117.5 minus 100, so 17.5 on each side. Placement and measurement have to change together, since fixing only one would draw a label in space reserved for a different position.

For the range gap, take a span of 12 units and a tick 3 units before the origin. DegreesPerUnit is 30, so the angle is -90, and the tick's point should be at (100, 200) on the left of the circle. Today the label starts at that point and runs rightwards into the plot, and ComputeBounds reserves no left margin for it. Brought into one turn, -90 becomes 270. The label goes to (55, 195), and the left margin is raised to at least 45, because at that angle the label has no spare horizontal room inside the circle.

I want one method that turns a tick into an angle from 0 up to but not including 360, and one that turns that angle into a side. The remainder operator handles whole turns, and adding 360 handles negative results. Anything within a hundredth of a degree of straight up becomes exactly 0, including values just under 360, and anything equally close to 180 becomes exactly 180. The order matters: a tiny negative remainder plus 360 can round to 360 itself, and the snap after it catches that.

I could widen the existing comparisons in both places, but that would leave two copies of the same ladder that can drift apart, and each copy would still need a wrap. Naming the four sides lets placement and measurement ask the same question and get the same answer, and every ordinary angle then has a side. The tolerance is far wider than the rounding step near 180 and far narrower than any spacing at which labels could be read, so it should not swallow a genuinely separate direction.

Wrapping creates a problem I have to deal with in the same piece of work. With ticks from 0 to 12 on a span of 12, the last one is at 360 and shares its point with the first. Today the first label sits above the point and the last hangs from it. If both were simply classified as straight up, they would print on top of each other. So BuildSeriesLayout keeps the spoke for every tick but skips the label of any later tick whose direction matches the first one's. That label disappears from the chart, which is a visible difference and an intended one.

ComputeBounds skips the same tick, because a label that is never drawn should not claim space. The skip compares directions and does not look for 360 specifically. If the first tick is at 30 degrees and another is at 360, nothing shares the top position, so the label at 360 is drawn above the point at (180, 85) using the numbers above. I compare only with the first tick, since ticks covering one turn can meet only where the turn closes.

The room calculation itself stays as it is. It passes the angle through ajfd before taking the sine and cosine, and that is probably a conversion to radians, so wrapping by full turns leaves those results the same apart from rounding. Ticks whose angles are already inside one turn and away from the two vertical directions keep their side and their offsets. ToPolarPoint still receives the raw tick value, so spokes and points do not move. I still have to check that its arc handles negative sweeps as expected.

A test should pin label positions at 0, 90, 180 and 270 degrees so the ordinary cases hold. It should then cover -90, the tick at 85 on a span of 170, and a tick at 360 both with and without a tick at 0. In the shared case it should count two spokes and one label. For -90 and for a wide label pointing straight down it should also check the margins, because a correct position with the wrong reserve would still run outside the chart area.

@@ -2,7 +2,8 @@
  * Projects chart values onto a circle, with the uft axis supplying the angle and the ufu axis
  * supplying the radius, both measured from each axis's rfg() origin. ComputeBounds grows the
  * margins ufp, ufq, ufr and ufs to fit the angle labels, and AdjustMargins then centres the circle
- * in ufx. BuildSeriesLayout draws a spoke and a label for each angle tick. BuildGridLayout labels
+ * in ufx. BuildSeriesLayout draws a spoke for each angle tick, and a label for each one that does
+ * not come back round to the first tick's direction. BuildGridLayout labels
  * value ticks, and ProcessSeries draws one ring per value tick, minor rings first and major rings
  * after. Radius and the per-unit scales are recomputed on each read from ugc(), ugd() and the
  * axes' rfe().
@@ -62,7 +63,11 @@
 			// The spoke runs to ufu's rff() radius at each angle tick.
 			PointF pointF2 = ToPolarPoint(obj2.wfw(), ufu.ulz().rff());
 			__nd4735e3a265e16eee03f5971(pointF, pointF2, ufu.ulq());
-			__n4e07408562bedb8b60ce05c1(obj2, false);
+			// Two labels in the same direction would print over each other, so the first one stands.
+			if (!RepeatsFirstDirection(array, i))
+			{
+				__n4e07408562bedb8b60ce05c1(obj2, false);
+			}
 		}
 		ufw.ahae();
 		return obj;
@@ -102,22 +107,21 @@
 		}
 		else
 		{
-			float num3 = (tick.wfw() - uft.ulz().rfg()) * DegreesPerUnit;
-			// The angle picks the side: 0 above, (0,180) right, 180 below, (180,360) left. Any
-			// other angle, such as exactly 360, leaves the label at the point itself.
-			if (num3 == 0f)
+			// ComputeBounds reserves room by the same side, so the two must keep agreeing.
+			LabelSide side = GetLabelSide(GetTickAngle(tick));
+			if (side == LabelSide.Top)
 			{
 				point2 = new PointF(point.X - obj2.amvn().Width / 2f, point.Y - (obj2.amvn().Height + uft.umn()));
 			}
-			else if (num3 > 0f && num3 < 180f)
+			else if (side == LabelSide.Right)
 			{
 				point2 = new PointF(point.X + uft.umn(), point.Y - obj2.amvn().Height / 2f);
 			}
-			else if (num3 == 180f)
+			else if (side == LabelSide.Bottom)
 			{
 				point2 = new PointF(point.X - obj2.amvn().Width / 2f, point.Y + uft.umn());
 			}
-			else if (num3 > 180f && num3 < 360f)
+			else
 			{
 				point2 = new PointF(point.X - obj2.amvn().Width - uft.umn(), point.Y - obj2.amvn().Height / 2f);
 			}
@@ -170,13 +174,20 @@
 		float num = uft.uml() + uft.umn();
 		ufr = num;
 		AxisTick[] array = uft.ulz().rfc();
-		foreach (AxisTick obj in array)
-		{
-			float num2 = (obj.wfw() - uft.ulz().rfg()) * DegreesPerUnit;
+		for (int i = 0; i < array.Length; i++)
+		{
+			// BuildSeriesLayout draws no label for such a tick, so it needs no room.
+			if (RepeatsFirstDirection(array, i))
+			{
+				continue;
+			}
+			AxisTick obj = array[i];
+			float num2 = GetTickAngle(obj);
+			LabelSide side = GetLabelSide(num2);
 			double num3 = AngleHelper.ajfd(num2);
 			AxisLabel obj2 = obj.wfw(ufw.ahac(), uft.ulv(), uft.ulq(), ufw);
 			float num4 = obj2.amvn().Width + uft.umn();
-			if (num2 == 0f || num2 == 180f)
+			if (side == LabelSide.Top || side == LabelSide.Bottom)
 			{
 				// Labels at 0 or 180 degrees are centred on the point, so each side needs half the
 				// width, less the radius.
@@ -186,11 +197,11 @@
 			// This is the label width beyond the horizontal room at that angle: with R 100 at 30
 			// degrees, |sin| is 0.5, so a 70-wide label needs 70 - 50 = 20.
 			float num5 = num4 - (Radius - (float)System.Math.Abs(System.Math.Sin(num3)) * Radius);
-			if (num2 > 0f && num2 < 180f)
+			if (side == LabelSide.Right)
 			{
 				ufq = System.Math.Max(ufq, num5);
 			}
-			else if (num2 > 180f && num2 < 360f)
+			else if (side == LabelSide.Left)
 			{
 				ufp = System.Math.Max(ufp, num5);
 			}
@@ -199,6 +210,52 @@
 			ufs = System.Math.Max(ufs, num6);
 		}
 		AdjustMargins();
+	}
+
+	// Degrees within which two directions count as the same one.
+	private const float AngleTolerance = 0.01f;
+
+	private enum LabelSide
+	{
+		Top,
+		Right,
+		Bottom,
+		Left
+	}
+
+	private float GetTickAngle(AxisTick tick)
+	{
+		// Brings the angle into [0, 360): 360 reads as 0 and -90 reads as 270.
+		float num = (tick.wfw() - uft.ulz().rfg()) * DegreesPerUnit % 360f;
+		if (num < 0f)
+		{
+			num += 360f;
+		}
+		// Scaling leaves rounding error, so straight up and straight down are made exact.
+		if (num < AngleTolerance || num > 360f - AngleTolerance)
+		{
+			return 0f;
+		}
+		return (System.Math.Abs(num - 180f) < AngleTolerance) ? 180f : num;
+	}
+
+	private static LabelSide GetLabelSide(float angle)
+	{
+		// Expects an angle from GetTickAngle.
+		if (angle == 0f)
+		{
+			return LabelSide.Top;
+		}
+		if (angle == 180f)
+		{
+			return LabelSide.Bottom;
+		}
+		return (angle < 180f) ? LabelSide.Right : LabelSide.Left;
+	}
+
+	private bool RepeatsFirstDirection(AxisTick[] ticks, int index)
+	{
+		return index > 0 && System.Math.Abs(GetTickAngle(ticks[index]) - GetTickAngle(ticks[0])) < AngleTolerance;
 	}
 
 	private void AdjustMargins()
